A breakable cache assumes its crack children always exist. If either one is missing, the display update dies with a bare null reference that names neither the cache nor the child, and whatever was due afterwards in that hit or load is lost, probably including the save. A missing nest is the opposite: the broken cache vanishes without a word. A cache with an incomplete hierarchy should keep working with the parts it has, and should warn once for each part it needs and lacks, naming the cache and the child. Complete caches must look and behave as they do now.

The display update looks its children up by name and uses the result straight away. Transform.Find returns null when there is no such child, so reading gameObject from a missing evoegg_crack2 or evoegg_crack1 throws a NullReferenceException. That exception says nothing about which cache in the level is wrong or which child it wanted, and those are the only two facts a level builder needs to repair it.

The damage goes beyond the cracks. By the header's account, a hit shakes, drops and saves, and each drop ends with UpdateDisplay. An exception there leaves through the drop, so the save that should follow is probably skipped and the cache comes back with its old health. SaveManager also calls UpdateDisplay(false) after restoring health, so a saved cache can fail the same way while a scene is loading.

Two details make it worse. firstHit is cleared only after the evoegg_crack2 lookup succeeds, so a cache without that child throws on every update, not just the first. The evoegg_crack1 lookup is also the left operand of the condition, ahead of the health comparison. Take a cache at health 5 that has evoegg_crack2 but not evoegg_crack1: the second crack appears, then the condition throws although 5 is well above 3 and the first crack isn't due. With the health comparison alone deciding, the same cache finishes its update at 5 with no complaint, and warns only when health is 3 or less.

The nest fails silently instead. At health 0 the loop activates only children named evoegg_nest and deactivates the rest. Without a nest every child goes inactive and nothing explains the empty spot. I keep that outcome, since a broken cache should not go on showing its whole shell, but I check for the nest just before the loop and report it through the same warning. The loop still compares names, so which children stay active does not change.

I considered checking all three children once in Awake. That would report earlier, but the lookups in the update would still need guarding, and it would warn about parts that a given cache may never need. It would also miss children attached or removed after Awake, which is possible for caches assembled in code; the example scene adds EvoCache with AddComponent, and whether its object already has children at that moment still has to be checked. Reporting at the point of use covers all of these. Wrapping the update in a catch would be worse, because one missing crack would still cost the nest and the sound.

The message goes out as a warning, because play can continue, and it carries cacheID, the object's name and the missing child's name. Passing the component as context lets the editor console lead to the object. Every hit would otherwise repeat the same line, so each cache remembers the names it has reported. For a cache with cacheID "a1" on an object called "Egg" and no evoegg_crack2, the present code throws at the first update; the new code warns that EvoCache 'a1' on 'Egg' has no child named 'evoegg_crack2', clears firstHit and carries on.

Dropping the activeInHierarchy test is safe for complete caches. It only avoided activating a crack that was already active, and SetActive(true) on such an object does nothing. The thresholds stay at 3 and 0, and the second crack still appears on the first update whatever the health. Since the child names now serve lookup, comparison and message alike, I keep each in one constant so they can't drift apart.

Tests should pin a cache with no children at health 5: an update completes and warns about evoegg_crack2 only, and a second update adds nothing. Dropping it to 3 should add one warning for evoegg_crack1, and reaching 0 one for evoegg_nest. A complete cache should warn about nothing, show both cracks at 3 and only the nest at 0. A test that a hit on an incomplete cache still stores its health would cover the consequence that matters most to players.

@@ -2,8 +2,10 @@
  * Runs a breakable cache that drops coins when hit or killed and keeps its health in the save.
  * Awake wires EvoHealth's damage and kill delegates to shaking, dropping and saving, and Start
  * loads the saved state. Each drop ends with UpdateDisplay, which shows crack children by health
- * and leaves only the nest once health reaches zero.
+ * and leaves only the nest once health reaches zero. A child that is needed but missing is
+ * reported once and skipped.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using MoreMountains.CorgiEngine;
 using MoreMountains.Tools;
@@ -28,6 +30,14 @@
 
     float dropDelay = .03f;
     protected bool firstHit = true;
+
+    // Children that make up the display, looked up by name.
+    const string Crack1Name = "evoegg_crack1";
+    const string Crack2Name = "evoegg_crack2";
+    const string NestName = "evoegg_nest";
+
+    // Names of missing children this cache has already warned about.
+    readonly HashSet<string> reportedParts = new HashSet<string>();
 
     void Awake()
     {
@@ -89,20 +99,26 @@
         // firstHit makes the first display update show the second crack, whatever the health.
         if (firstHit)
         {
-            transform.Find("evoegg_crack2").gameObject.SetActive(true);
+            ShowPart(Crack2Name);
             firstHit = false;
         }
-        if (!transform.Find("evoegg_crack1").gameObject.activeInHierarchy && evoHealth.CurrentHealth <= 3)
+        if (evoHealth.CurrentHealth <= 3)
         {
-            transform.Find("evoegg_crack1").gameObject.SetActive(true);
+            ShowPart(Crack1Name);
         }
 
         if (evoHealth.CurrentHealth <= 0)
         {
+            // Without a nest the loop below hides every child, so leave a hint why.
+            if (transform.Find(NestName) == null)
+            {
+                ReportMissingPart(NestName);
+            }
+
             // Hide others
             foreach (Transform child in transform)
             {
-                child.gameObject.SetActive(child.name == "evoegg_nest");
+                child.gameObject.SetActive(child.name == NestName);
             }
 
             if (playSound)
@@ -116,6 +132,29 @@
             {
                 PersistentSingleton<SoundManager>.Instance.PlaySound(hitClip, transform, false, 1f, true);
             }
+        }
+    }
+
+    // Activates a child by name. A missing child is reported and left out, so that the rest of
+    // the update and whatever follows it still run.
+    void ShowPart(string partName)
+    {
+        Transform part = transform.Find(partName);
+        if (part == null)
+        {
+            ReportMissingPart(partName);
+            return;
+        }
+
+        part.gameObject.SetActive(true);
+    }
+
+    // Warns once per child name, since every later hit would repeat the same message.
+    void ReportMissingPart(string partName)
+    {
+        if (reportedParts.Add(partName))
+        {
+            Debug.LogWarning($"EvoCache '{cacheID}' on '{name}' has no child named '{partName}', so that part cannot be shown.", this);
         }
     }
 
